A photo's renditions can only be chosen by their place in the size-ordered list, and a place says nothing about whether the picture is big enough for where it will be shown. Let callers ask a photo for the rendition that suits a given pixel width and height: the smallest that covers both, otherwise the largest, or null if there are none. Zero or less leaves a dimension open. Renditions with the same area but different shapes must also stop collapsing into one entry; order them narrower first, accepting that positions and the reported Width and Height can shift in such ties.

PhotoSizes is a sorted list keyed by rendition, ordered by width times height. That ordering is the only help a caller gets. The media file and folder code both take the key at position 2, or the last key when there are fewer than three. That works as a rough "medium" choice, but it depends on how many renditions the service happens to send, not on how many pixels are needed.

Take a photo with renditions 130x87, 180x120 and 720x480 that is to be shown in a 150x100 area. Position 2 is 720x480, far more than needed, while 180x120 already covers the area. If the service sent only the first two, the same expression would land on 180x120. The answer changes with the list length although the need is the same, so the photo itself should answer the question in terms of dimensions.

The rule I want is the smallest rendition that is at least as wide and at least as high as asked. Because the keys already ascend by area, a single walk from the front that stops at the first key passing both tests finds it. For 150x100 the walk rejects 130x87, since 130 is below 150, and returns 180x120. No second sort or scoring is needed, and the order the class already maintains does the work.

When nothing covers the request, the largest rendition is the sensible answer, since it needs the least enlargement in the usual case where all renditions share one aspect ratio. For 1000x800 against the same three, every key fails and 720x480 comes back. With an empty list the result is null, which lets a caller tell "no pictures" apart from "small pictures". I prefer that to an exception, because FromJsonObject already treats an empty list as a normal state by setting Width and Height to -1.

Zero or a negative number for a dimension needs no special branch. Any real width is at least zero, so asking for width 0 and height 100 just means "at least 100 high". This is useful for a thumbnail strip of fixed height, so I document it as intended behaviour instead of leaving it to be discovered.

The lookup is only as good as the list, and the list has a flaw that matters here. The comparer returns the bare difference in areas, so two different shapes with the same area count as the same key. With 100x200 followed by 200x100, both areas are 20000, the comparer returns 0, and the indexer assignment keeps the 100x200 key while overwriting its value with the second URL. A request for 150x50 could then never find the 200x100 rendition, and the surviving value would point at a picture of another shape.

So the comparer has to break ties. When the area difference is non-zero it is returned as before, which keeps the order of every list without ties. When it is zero, the narrower key goes first, and height decides if the widths are equal too. That last step only matters for degenerate entries with a zero width, but it makes the key identity exactly "same width and same height", which is easy to state. The same input then gives two entries, 100x200 at index 0 and 200x100 at index 1, each with its own URL.

This does change something for existing callers, and I want it said openly. In that tied example Width and Height are 100 and 200 today, and become 200 and 100, because the last key is now the wider one. A positional pick of Math.Min(2, Count - 1) moves from index 0 to index 1. Only photos holding differently shaped renditions of equal area are affected; for all others the positions, Width and Height stay as they are.

I considered leaving the comparer alone and collecting renditions into a second, plain list for the lookup. That would avoid the shift in positions, but the class would then hold two collections that disagree about which renditions exist, and the mismatched key and URL would remain. Replacing the sorted list with another type would break the callers that use its Keys. Fixing the ordering in place is smaller and leaves one source of truth.

Two renditions with identical width and height still share an entry: the first key stays and the later URL becomes the value. Either picture satisfies a request for those dimensions, so I leave that alone and describe it where PhotoSizes is documented. The fallback and the code that fills Width and Height both need the last key or nothing, so they should share one small private helper. The comments that describe the ordering and the collapse have to follow the new rule.

Tests should pin down the covering case (150x100 gives 180x120), an exact match such as 180x120 returning itself because the comparison is inclusive, the fallback to 720x480, null for an empty images array with Width and Height still -1, and an open dimension. For ties, feeding 100x200 and 200x100 in both orders should give the same two keys in the same order, each value equal to its key's Url. The position 2 callers could later move to asking by dimensions, but that is a separate decision about what size they really want.

@@ -1,8 +1,9 @@
 /*
  * Parses a Graph API photo object into a Photo and collects each image rendition into PhotoSizes.
  * That list is kept sorted by pixel area, so index 0 is the smallest and the last index is the
- * largest. Width and Height copy the largest rendition, or are -1 when there are none. Other code
- * picks renditions by index into this ordering.
+ * largest; equal areas go narrower first. Width and Height copy the largest rendition, or are -1
+ * when there are none. Other code picks renditions by index into this ordering, or asks
+ * FindPhotoSize for the one that suits a given width and height.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,8 @@
     {
         public Photo()
         {
-            // The comparer orders keys by width times height, which makes the positional picks
-            // elsewhere meaningful.
+            // The comparer orders keys by width times height, then by width, which makes
+            // FindPhotoSize and the positional picks elsewhere meaningful.
             PhotoSizes = new SortedList<PhotoSize, string>(new PhotoSizeComparer());
         }
 
@@ -27,7 +28,8 @@
         public Uri Link { get; set; }
 
         /// <summary>
-        /// The value repeats the key's own Url.
+        /// One entry per width and height, smallest area first. The value repeats the key's own
+        /// Url, except that a repeated width and height keeps the first key with the last Url.
         /// </summary>
         public SortedList<PhotoSize, string> PhotoSizes { get; private set; }
 
@@ -52,26 +54,41 @@
             foreach (JsonObject image in images)
             {
                 PhotoSize photoSize = PhotoSize.FromJsonObject(image);
-                // Renditions of equal area compare as the same key. For example, 100x200 followed
-                // by 200x100 leaves one entry: the first key with the second rendition's URL.
+                // Only renditions of equal width and height compare as the same key; the later one
+                // then replaces the URL but not the key. 100x200 and 200x100 stay two entries.
                 photo.PhotoSizes[photoSize] = photoSize.Url;
             }
 
-            PhotoSize maxSize;
-            if (photo.PhotoSizes.Count > 0)
+            PhotoSize maxSize = photo.GetLargestPhotoSize();
+            photo.Width = maxSize != null ? maxSize.Width : -1;
+            photo.Height = maxSize != null ? maxSize.Height : -1;
+
+            return photo;
+        }
+
+        /// <summary>
+        /// Returns the smallest rendition that is at least as wide and as high as asked, or the
+        /// largest one when none is big enough. Returns null when the photo has no renditions.
+        /// </summary>
+        /// <param name="minWidth">Width in pixels; zero or less leaves the width open.</param>
+        /// <param name="minHeight">Height in pixels; zero or less leaves the height open.</param>
+        public PhotoSize FindPhotoSize(int minWidth, int minHeight)
+        {
+            // The keys ascend by area, so the first one that covers the request is the smallest.
+            foreach (PhotoSize photoSize in PhotoSizes.Keys)
             {
-                // The last key is the largest by area, for example 720x480 ahead of 130x87.
-                maxSize = photo.PhotoSizes.Keys[photo.PhotoSizes.Count - 1];
-                photo.Width = maxSize.Width;
-                photo.Height = maxSize.Height;
-            }
-            else
-            {
-                photo.Width = -1;
-                photo.Height = -1;
+                if (photoSize.Width >= minWidth && photoSize.Height >= minHeight)
+                    return photoSize;
             }
 
-            return photo;
+            return GetLargestPhotoSize();
+        }
+
+        private PhotoSize GetLargestPhotoSize()
+        {
+            // The last key is the largest by area, for example 720x480 ahead of 130x87.
+            int count = PhotoSizes.Count;
+            return count > 0 ? PhotoSizes.Keys[count - 1] : null;
         }
 
         #region Nested Types
@@ -91,7 +108,11 @@
                     return 1;
                 // Returns the difference in areas: 720x480 against 130x87 gives 345600 - 11310, so
                 // a positive result places the larger rendition after the smaller.
-                return x.Width*x.Height - y.Width*y.Height;
+                int areaDifference = x.Width*x.Height - y.Width*y.Height;
+                if (areaDifference != 0)
+                    return areaDifference;
+                // Equal areas go narrower first, so 100x200 comes before 200x100.
+                return x.Width != y.Width ? x.Width - y.Width : x.Height - y.Height;
             }
 
             #endregion
